The Level1 tests mostly check one direction: that a start restores what the save holds. The other direction is barely covered. Nothing checks that going back to the main menu writes the player status and vehicle files correctly. Nothing checks that a second start restores what the first one wrote. A few things are not covered at all: which truck the player sits in, whether a bought truck is still treated as new after its first visit, and the running time of day. Each area should be checked round trip, so a broken save path fails a test instead of quietly losing progress.

The harness writes a save with `Own` and starts the level, and `Restart` pauses, clicks the main menu button and starts again. The comment on `Restart` says the main menu "saves", so leaving the level is a moment the game writes back what it holds. Yet two tests never go past the first `StartLevel`. The ones that call `Restart` only look at the scene afterwards, never at the files that trip produced. The tests prove reading works, not writing. A save path that writes stale or default values would only show up when a later start restores the wrong thing, and in two tests there is no later start.

The file header already promises both directions: it "checks what it restores from the save and writes back to it". Besides the name checks in the first and pause tests, only the settings test really looks at the written file, through its write-time trick, and only because the selects write immediately. So the gap is in the tests, not in the description of what they should do. I keep the header's claim and add a sentence saying each area is also checked in what leaving writes.

To inspect the written files between leaving and the next start, I split `Restart` into two steps. A new `ToMainMenu` does the pause and main-menu clicks. `Restart` becomes `ToMainMenu` followed by `StartLevel`, so it sends the same commands in the same order and the other test classes that call it behave the same. I also add two small helpers. `SavedTruck(index)` loads "Truck" plus the index, the same name `Own` uses to look for an existing file. `Point` turns a saved float array into a `Vector3`, so saved positions compare directly with `At`.

The first test edits the save to put the driver at (5, 0, 7), turned 90 degrees, with site 1 unlocked, and checks the scene. Today the flow ends there. After that start I go back to the main menu and load the status again. I expect `PlayerPos` to read back as (5, 0, 7), `PlayerRot[1]` as 90 to two places, `SitesStatus[1]` as 1 and the name as "Player". The existing test already asserts the driver sits at exactly (5, 0, 7) after sixty frames, so an exact vector compare on the written array is no stricter than what is there.

In the first bays test, the trailer's point leaves Bay0, truck 2 takes x = 20, and after `Restart` all four vehicles sit where they were. I add a second round trip after those checks. By then Bay0 holds truck 2 and Bay1 and Bay2 hold trucks 0 and 1. So the written `DeliveryBaysEmpty` should be false for indexes 0 to 2. `TrucksStatus` for 0, 1 and 2 and `TrailersStatus[0]` should still be 1. `TruckToDriveInStartIndex` should still be 1, because the player is in truck 1. A start after that must put truck 2 at 20 and truck 1 at 40 and show no notice. I declare a fresh `saved` local there; the test has no variable of that name yet.

The lowest-free-bay test ends with truck 3 at x = 20, truck 2 at x = 40, and Bay1 marked taken by the save from the start. Leaving should write all three bays as taken and keep all four trucks owned. The next start must bring truck 0 back to 20, truck 1 to 40, truck 2 to 40 and truck 3 to 20. This mirrors what the first bays test asserts after its restart: the `leave` command only fires the bay's exit for the named part and does not move the transform. With the queue empty, neither `BaysFull` nor `BaysFullSign` should show.

The settings test already confirms the panel shows the same option indexes after a restart. I add three checks after that. Quality level 1 must be applied again. The reloaded save must still hold quality 1, transmission 1, shadows off, view distance 200 and mileage 1, so that loading or re-showing the settings never resets them. Finally I set the file's write time back to the same fixed `old` value and click only the settings panel's close button. The write time must still equal `old` afterwards. The test already relies on writes coming from selects and not from loading, and this pins that merely closing the panel does not write either. I do not close the pause menu there, because I do not want to assume anything about what closing pause does.

In the pause test, the start after the garage checks the front plate and the trailer plate. I add the back plate. I also reopen the pause panel to confirm its name field reads "Bob" on this start, and that the save still holds "Bob". The earlier checks only cover the session where the name was typed, not one that loaded it.

The vehicle-state test is where write-back matters most. It saves a hand-built file with `FirstTimeInLevel` false and many non-default values. `OverAllBodyDamage` is set to 0.5 there but never asserted anywhere. After the cab checks I go to the main menu and load `SavedTruck(0)`. The engine was never started and nothing was toggled, so every value should come back as written:
- `FirstTimeInLevel` false
- body attachment row {1, 2, 0}
- rims 1 and 2, tyres 1 and 2
- seat y 0.05
- ABS off, diff lock on
- fuel 50, damage 0.5
- the six light flags, the colour bytes {200, 10, 10, 255}
- vertex 0's y at -0.25
Then a further start must restore the same scene state from that rewritten file. This time the player starts in the cab, since they were inside it when leaving, and the fuel gauge still shows fill 0.03.

Two typing points matter in that test. The file assigns `FuelLevel = 50` without showing its type. xunit's precision overloads can be ambiguous for an int argument, so I cast to float and compare with one decimal place. The light flags and colour bytes are arrays, and `Assert.Equal` compares them element by element.

The seat the player occupies is the largest piece with no test of its own. The first bays test sets `TruckToDriveInStartIndex` by hand and sees the player start in truck 1, but nothing checks that entering a truck and leaving writes that index. The new test works like this:
- Own trucks 0 and 1 and start with no start truck, so the HUD is hidden and the trucks take the two lowest bays, 20 and 30.
- Enter truck 1 and leave. The save should hold 1, and both trucks' files should no longer be first-time.
- The next start must seat the player in truck 1, with the HUD and pedals up and that cab's driver inactive. Both trucks must be at their old spots with no notice.
- Then `Exit`, capture `At("Driver")` and leave. The saved position should equal the captured one and the start index should no longer be 1.
- A final start must leave the HUD hidden and place the driver at that spot.
This is also the first use of `Exit` in this class.

For the bought trucks I deliberately assert only that `FirstTimeInLevel` turns false. I do not assert what the field holds in a freshly built file. The vehicle-state test sets it to false by hand, which suggests the default is true, but the new check does not depend on that. For the "no start truck" value I use `NotEqual(1)` rather than guessing the sentinel.

For the running cycle, the existing test shows the sun at 72.4 degrees from a saved 0.2 and 9 degrees higher after 30 seconds. After that I go to the main menu. `CurrDayTime` must then be above 0.2. A restart in mode 2 must put the sun at least those 9 degrees past `before`, since the load frames only add to the angle. I bound it from above by `before + 10` rather than using a one-decimal equality, because the load frames add an unknown small amount. A further 10 seconds should add 3 degrees at 0.3 a second, and the mode must still read 2.

No existing check is loosened. Every new check follows an existing one and uses the same paths, commands and assertion style already in the file, with comments in the file's voice explaining the expected values.

@@ -2,9 +2,11 @@
  * Drives the first level through scripted input commands and checks what it restores from the save
  * and writes back to it. The areas covered are the player's position and unlocked sites, owned
  * vehicles placed into delivery bays or queued until one frees, settings, the player's name on
- * plates, a vehicle's saved customisation and state, and the day and night modes. LevelHarness
- * writes a save with Own before a start, then StartLevel, Enter, Exit and Restart step the game.
- * Each test reads the result back from scene objects found by path and from SaveLoadSystem.
+ * plates, a vehicle's saved customisation and state, the truck the player sits in, and the day and
+ * night modes. LevelHarness writes a save with Own before a start, then StartLevel, Enter, Exit,
+ * ToMainMenu and Restart step the game. Each test reads the result back from scene objects found
+ * by path and from SaveLoadSystem, and each area is also checked in what leaving to the main menu
+ * writes, and in what the start after that restores from it.
  */
 using System;
 using System.IO;
@@ -72,12 +74,21 @@
 
         protected void Exit() => Do("click Canvas/HUD/DriverMenuButton", "click Canvas/HUD/DriverMenu/Exit");
 
-        // Pause, back to the main menu (which saves), and a new start in the same data folder.
+        // Pause and back to the main menu, which saves; the files can be read before a new start.
+        protected void ToMainMenu() => Do("click Canvas/PauseButton", "click Canvas/Pause/MainMenu");
+
+        // Back to the main menu, and a new start in the same data folder.
         protected void Restart()
         {
-            Do("click Canvas/PauseButton", "click Canvas/Pause/MainMenu");
-            StartLevel();
-        }
+            ToMainMenu();
+            StartLevel();
+        }
+
+        // The vehicle file last saved for a truck, under "Truck" plus its index, as Own looks for it.
+        protected static VehicleStatus SavedTruck(int index) => SaveLoadSystem.LoadVehicleStatus("Truck" + index);
+
+        // A saved position array as a vector, for comparing with positions read from the scene.
+        protected static Vector3 Point(float[] pos) => new Vector3(pos[0], pos[1], pos[2]);
 
         protected static Vector3 At(string path) => Find(path).transform.position;
         /// <summary>
@@ -123,6 +134,15 @@
             // Compared to 2 decimal places, since the angle is read back from the transform as a
             // float.
             Assert.Equal(90f, Find("Driver").transform.eulerAngles.y, 2);
+
+            // Going back to the main menu writes the save again from the scene: the driver's spot
+            // and turn, site 1 still unlocked and the name unchanged.
+            ToMainMenu();
+            PlayerStatus written = SaveLoadSystem.LoadPlayerStatus();
+            Assert.Equal(new Vector3(5, 0, 7), Point(written.PlayerPos));
+            Assert.Equal(90f, written.PlayerRot[1], 2);
+            Assert.Equal(1, written.SitesStatus[1]);
+            Assert.Equal("Player", written.playerName);
         }
 
         [Fact]
@@ -162,6 +182,19 @@
             Assert.False(Shown("Canvas/BaysFull"));
             Assert.True(Shown("Canvas/HUD"));
             Assert.False(Find("NN1_6X4/Driver").activeSelf);
+
+            // Leaving again writes all three bays as taken, every vehicle still owned and truck 1
+            // as the start truck; the start after that keeps the same spots with no notice.
+            ToMainMenu();
+            PlayerStatus saved = SaveLoadSystem.LoadPlayerStatus();
+            for (int bay = 0; bay < 3; bay++) Assert.False(saved.DeliveryBaysEmpty[bay]);
+            foreach (int t in new[] { 0, 1, 2 }) Assert.Equal(1, saved.TrucksStatus[t]);
+            Assert.Equal(1, saved.TrailersStatus[0]);
+            Assert.Equal(1, saved.TruckToDriveInStartIndex);
+            StartLevel();
+            Assert.Equal(new Vector3(20, 0, 0), At("NN2_8X4"));
+            Assert.Equal(new Vector3(40, 0, 0), At("NN1_6X4"));
+            Assert.False(Shown("Canvas/BaysFull") || Shown("Canvas/BaysFullSign"));
         }
 
         [Fact]
@@ -193,6 +226,20 @@
             Assert.Equal(new Vector3(20, 0, 0), At("UU3_4X2"));
             Do("wait 5");
             Assert.False(Shown("Canvas/BaysFullSign"));
+
+            // Leaving writes every bay as taken: Bay0 by truck 3, Bay1 as the save marked it and
+            // Bay2 by truck 2. After the next start all four trucks are back at their spots and,
+            // with nothing queued, neither notice shows.
+            ToMainMenu();
+            PlayerStatus saved = SaveLoadSystem.LoadPlayerStatus();
+            for (int bay = 0; bay < 3; bay++) Assert.False(saved.DeliveryBaysEmpty[bay]);
+            foreach (int t in new[] { 0, 1, 2, 3 }) Assert.Equal(1, saved.TrucksStatus[t]);
+            StartLevel();
+            Assert.Equal(new Vector3(20, 0, 0), At("NN0_4X2"));
+            Assert.Equal(new Vector3(40, 0, 0), At("NN1_6X4"));
+            Assert.Equal(new Vector3(40, 0, 0), At("NN2_8X4"));
+            Assert.Equal(new Vector3(20, 0, 0), At("UU3_4X2"));
+            Assert.False(Shown("Canvas/BaysFull") || Shown("Canvas/BaysFullSign"));
         }
 
         [Fact]
@@ -244,6 +291,20 @@
                 Assert.Contains(value, shown);
             Assert.False(Shown("TreeShadows"));
             Assert.Equal(1, Get<VehicleParts>("NN0_4X2/Parts").MilageCounterUnitType);
+            Assert.Equal(1, QualitySettings.GetQualityLevel());
+
+            // Showing the saved choices again did not reset them in the save.
+            PlayerStatus reloaded = SaveLoadSystem.LoadPlayerStatus();
+            Assert.Equal(1, reloaded.graphicsQualityStatus);
+            Assert.Equal(1, reloaded.transmissionType);
+            Assert.False(reloaded.treeShadowsStatus);
+            Assert.Equal(200, reloaded.cameraViewDistance);
+            Assert.Equal(1, reloaded.milageCounterUnitType);
+
+            // Only a select writes: closing the panel without one leaves the write time alone.
+            File.SetLastWriteTimeUtc(save, old);
+            Do("click Canvas/Pause/Settings/Close");
+            Assert.Equal(old, File.GetLastWriteTimeUtc(save));
         }
 
         [Fact]
@@ -280,6 +341,11 @@
             StartLevel();
             Assert.Equal("Bob", Get<TMPro.TextMeshPro>("NN0_4X2/Plates/Front").text);
             Assert.Equal("Bob", Get<TMPro.TextMeshPro>("TR0_EU/Plate").text);
+            Assert.Equal("Bob", Get<TMPro.TextMeshPro>("NN0_4X2/Plates/Back").text);
+            // On this start the pause panel reads the name back from the save as well.
+            Do("click Canvas/PauseButton");
+            Assert.Equal("Bob", Get<Text>("Canvas/Pause/Name").text);
+            Assert.Equal("Bob", SaveLoadSystem.LoadPlayerStatus().playerName);
         }
 
         [Fact]
@@ -337,6 +403,83 @@
             Assert.Contains("TCS  lit", hud);
             Assert.Equal(White, Colour("Canvas/HUD/FuncsMenu/ABS"));
             Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
+
+            // Leaving writes the truck's file back from the spawned truck. Nothing was changed in
+            // play and the engine stayed off, so every saved value comes through as it was and
+            // the truck is still marked as already placed in the level.
+            ToMainMenu();
+            VehicleStatus written = SavedTruck(0);
+            Assert.False(written.FirstTimeInLevel);
+            Assert.Equal(new[] { 1, 2, 0 }, written.BodyAttachmentsStatus[0]);
+            Assert.Equal(1, written.RimsAttachmentsStatus[0]);
+            Assert.Equal(2, written.RimsAttachmentsStatus[1]);
+            Assert.Equal(1, written.VehicleTyresStatus[0]);
+            Assert.Equal(2, written.VehicleTyresStatus[2]);
+            Assert.Equal(0.05f, written.DriverSeatPos[1], 3);
+            Assert.False(written.ABSStatus);
+            Assert.True(written.DiffLocksStatus);
+            Assert.Equal(50f, (float)written.FuelLevel, 1);
+            Assert.Equal(0.5f, written.OverAllBodyDamage, 3);
+            Assert.Equal(new[] { false, true, true, true, true, true }, written.LightsStatus);
+            Assert.Equal(new byte[] { 200, 10, 10, 255 }, written.CurrNormalColour);
+            Assert.Equal(-0.25f, written.MeshesArray[0][0][1], 3);
+
+            // The next start restores the same state from the rewritten file, with the player
+            // back in the cab that was entered.
+            StartLevel();
+            Assert.True(Find("NN0_4X2/Attachments/Body/Front/Part1").activeSelf);
+            Assert.True(Find("NN0_4X2/Attachments/Wheel0/Rim1").activeSelf);
+            Assert.Equal("Tyres2", Get<MeshRenderer>("NN0_4X2/Attachments/Wheel0/Tyre").sharedMaterial.mainTexture.name);
+            Assert.False(Find("NN0_4X2/Attachments/Lights/HeadLights/Left").activeSelf);
+            Assert.Equal(new Color32(200, 10, 10, 255), (Color32)Get<MeshRenderer>("NN0_4X2/Paints/Shell").sharedMaterial.color);
+            Assert.Equal(-0.25f, Get<MeshFilter>("NN0_4X2/Paints/Shell").mesh.vertices[0].y, 3);
+            Assert.True(Shown("Canvas/HUD"));
+            Assert.Contains("Fuel  fill=0.03", Do("show Canvas/HUD"));
+            Assert.Equal(Green, Colour("Canvas/HUD/FuncsMenu/DiffLock"));
+        }
+
+        [Fact]
+        public void TheCabThePlayerSitsInAndTheDriversSpotAreWrittenBackAndRestored()
+        {
+            // Two newly bought trucks and no start truck: the player begins on foot and the
+            // trucks take the two lowest bays.
+            Own(new[] { 0, 1 }, new int[0]);
+            StartLevel();
+            Assert.False(Shown("Canvas/HUD"));
+            Vector3 truck0 = At("NN0_4X2"), truck1 = At("NN1_6X4");
+            Assert.Equal(new Vector3(20, 0, 0), truck0);
+            Assert.Equal(new Vector3(30, 0, 0), truck1);
+
+            // Sitting in truck 1 when leaving stores it as the start truck, and both trucks' files
+            // are written as placed, so they are no longer new to the level.
+            Enter("NN1_6X4");
+            ToMainMenu();
+            PlayerStatus saved = SaveLoadSystem.LoadPlayerStatus();
+            Assert.Equal(1, saved.TruckToDriveInStartIndex);
+            Assert.False(SavedTruck(0).FirstTimeInLevel);
+            Assert.False(SavedTruck(1).FirstTimeInLevel);
+
+            // The next start seats the player in truck 1, with both trucks where they were parked
+            // and no bays-full notice.
+            StartLevel();
+            Assert.True(Shown("Canvas/HUD") && Shown("Canvas/Pedals"));
+            Assert.False(Find("NN1_6X4/Driver").activeSelf);
+            Assert.Equal(truck0, At("NN0_4X2"));
+            Assert.Equal(truck1, At("NN1_6X4"));
+            Assert.False(Shown("Canvas/BaysFull") || Shown("Canvas/BaysFullSign"));
+
+            // Getting out and leaving stores the driver's spot and drops truck 1 as the start
+            // truck, so the start after that has the player on foot at that spot.
+            Exit();
+            Vector3 driver = At("Driver");
+            ToMainMenu();
+            saved = SaveLoadSystem.LoadPlayerStatus();
+            Assert.Equal(driver, Point(saved.PlayerPos));
+            Assert.NotEqual(1, saved.TruckToDriveInStartIndex);
+            StartLevel();
+            Assert.False(Shown("Canvas/HUD"));
+            Assert.Equal(driver, At("Driver"));
+            Assert.Equal(truck1, At("NN1_6X4"));
         }
 
         [Fact]
@@ -369,6 +512,18 @@
             Do("wait 30");
             Assert.Equal(before + 9f, Find("Sun").transform.eulerAngles.x, 1);
             Assert.Equal(2, PlayerPrefs.GetInt("TimeSettings"));
+
+            // Leaving stores the later time of day, so the next start resumes past the saved 0.2,
+            // with the sun at least the 9 climbed degrees ahead of where it began (the load
+            // frames add a little more), and the cycle keeps running at 0.3 degrees a second.
+            ToMainMenu();
+            Assert.True(PlayerPrefs.GetFloat("CurrDayTime") > 0.2f);
+            StartLevel();
+            float resumed = Find("Sun").transform.eulerAngles.x;
+            Assert.InRange(resumed, before + 9f, before + 10f);
+            Do("wait 10");
+            Assert.Equal(resumed + 3f, Find("Sun").transform.eulerAngles.x, 1);
+            Assert.Equal(2, PlayerPrefs.GetInt("TimeSettings"));
         }
     }
 }
